The report job tests pin down only the PTV's DVH. The other three DVHs from the sample plan could lose their origin path or come back with a malformed curve without any test failing. The validator tests also reject only one bad form each for metrics and limits. I want broader checks: every DVH traced to its own structure under the same course and plan, every cumulative curve well formed, and incomplete metric and limit texts rejected.

The first test runs `CalculateDvh.ExecuteCalculateDvh` on the sample plan and asserts four DVHs. It then looks only at `dvhs[1]`. It checks the PTV's `C1\P1\PTV` path, that min < mean < max, and that the first curve point is at 100%. The other three DVHs are counted but never inspected. If two structures shared an origin, or a curve came back non-cumulative, the test would still pass. The validator test has the same gap on the rejection side. It rejects `D95%[cc]`, `Median[Gy]`, `=45` and `>123456789`. Each of those is well formed but disallowed. Nothing checks that text missing a whole part of the grammar is turned away.

For the DVHs I will keep the PTV assertions as they are and extend them to the whole list. I map every DVH through `CalculateDvh.GetDvhDetails` with a lambda rather than a method group, so no overload can make the call ambiguous. Then I assert that each path starts with `C1\P1\` and that the paths are distinct. Within one structure set the structure ids are unique, so distinct paths are the right expectation. For each curve I take the volumes with LINQ instead of indexing. I am not relying on whether `CurveData` is an array or a list beyond the `[0]` already used. I assert that the first volume is 100.0 to six places, like the PTV check, and that no step between neighbouring points rises by more than 1e-9. That rules out a differential or shuffled curve while allowing for rounding.

For the validator I prefer two small theories over more lines inside the existing fact. Each malformed input then shows up as its own case when it fails, and the existing fact keeps its shape. For metrics the cases are `D95%` (no output unit), `D95%Gy` (unit not bracketed), `95%[Gy]` (no operation letter) and `D%[Gy]` (no point value). Under the present validator these probably already give null, since `GetDvhMetric` returns a nullable and reports other invalid input that way. For limits the cases are `45` (no operator), `<=` (no number) and `<=abc` (not a number).

I leave null and empty strings out on purpose. Whether the validator throws or returns null for them is not settled by anything in the tests, and guessing would pin behaviour nobody has decided on.

As an example, today a DVH for another structure whose path came back as `C1\P1\PTV` would go unnoticed. With the new loop, the distinct-count assertion fails because four paths collapse to three. A curve with volumes 100, 80, 85 passes today. Under the new check its step of +5 fails the rise assertion. For `<=abc`, the expectation is null, exactly as `=45` gives today.

@@ -35,6 +35,17 @@
       Assert.Equal(@"C1\P1\PTV", CalculateDvh.GetDvhDetails(ptv));
       Assert.True(ptv.MinDose.Dose < ptv.MeanDose.Dose && ptv.MeanDose.Dose < ptv.MaxDose.Dose);
       Assert.Equal(100.0, ptv.CurveData[0].Volume, 6);
+      // Every DVH is traced to its own structure in the same plan, and each cumulative curve starts
+      // at the full volume and never rises.
+      var origins = dvhs.Select(d => CalculateDvh.GetDvhDetails(d)).ToList();
+      Assert.All(origins, o => Assert.StartsWith(@"C1\P1\", o));
+      Assert.Equal(origins.Count, origins.Distinct().Count());
+      foreach (var dvh in dvhs)
+      {
+        var volumes = dvh.CurveData.Select(p => p.Volume).ToList();
+        Assert.Equal(100.0, volumes[0], 6);
+        Assert.All(volumes.Zip(volumes.Skip(1), (a, b) => b - a), step => Assert.True(step <= 1e-9));
+      }
       // A DVH with no recorded origin gives an empty path.
       Assert.Equal(string.Empty, CalculateDvh.GetDvhDetails(new DVHData()));
     }
@@ -77,6 +88,26 @@
       Assert.Null(validator.GetDvhLimit(">123456789"));
     }
 
+    [Theory]
+    [InlineData("D95%")]
+    [InlineData("D95%Gy")]
+    [InlineData("95%[Gy]")]
+    [InlineData("D%[Gy]")]
+    public void InputValidator_RejectsMetricsMissingAPartOfTheirForm(string text)
+    {
+      // A metric needs an operation, a point with its unit and a bracketed output unit.
+      Assert.Null(new InputValidator(DoseValue.DoseUnit.Gy).GetDvhMetric(text));
+    }
+
+    [Theory]
+    [InlineData("45")]
+    [InlineData("<=")]
+    [InlineData("<=abc")]
+    public void InputValidator_RejectsLimitsWithoutAnOperatorAndANumber(string text)
+    {
+      Assert.Null(new InputValidator(DoseValue.DoseUnit.Gy).GetDvhLimit(text));
+    }
+
     [Fact]
     public void PropertyPath_FormatsBeamValuesWithTheTreatmentUnitsPrecision()
     {
